The laser weapon can only fire one continuous beam per shot: after the optional charge-up it switches the lasers on once for `singleShootTime` and then turns them off. Designers who want a pulsing laser, such as three short zaps per volley, have to fake it by shortening the shoot interval. That also replays the charge-up effect before every zap.

Each shot should be able to fire several pulses with a configurable pause between them, set in the inspector or at runtime. Callers also need a way to learn how long a full shot lasts. The default must behave exactly as today.

Today `Shoot` calls `StopShoot` and starts `ShootCoroutine`. The coroutine shows the optional `readyEffect`, waits `readyTime`, activates every object in `prefabs`, waits `singleShootTime`, then deactivates them and hides the ready effect. A laser shot is therefore one pulse with a fixed length. The only way to get several pulses is to call `Shoot` more often, and `OneShoot` does call `laserShoot.Shoot(interval)` from outside. But every such call runs `StopShoot`, which runs `StopAllCoroutines`, and then replays the whole charge-up with its `readyTime` delay and ready effect. A volley such as "charge once, then zap three times" cannot be expressed.

I want two serialized fields next to `singleShootTime`: a pulse count and a pause between pulses. The count defaults to 1 and the pause to 0. Unity uses the field initializer for fields that existing prefabs have not serialized yet, so every laser already placed in a scene keeps its single-pulse behaviour without touching the assets. The doc comments follow the file's habit of a short Chinese line, with an English line added for clarity.

The coroutine keeps its opening: the ready effect and the `readyTime` wait happen once per shot. After that it loops over the pulse count. Each pulse switches the lasers on, waits `singleShootTime` and switches them off. Between pulses, though not after the last one, it waits for the pause when the pause is positive. The ready effect stays visible for the whole volley and is hidden once at the end. That matches today, where it is shown from the charge-up until the beam ends. Today the effect is hidden inside the per-prefab loop, so it is hidden once per prefab. With an empty `prefabs` array that loop never runs and the effect stays on. The new form hides it once after the loop either way, which only differs for an empty array and is the sensible result there.

The on and off loops become a small private helper that sets every prefab active or inactive. Two nearly identical loops would otherwise sit inside the pulse loop. The helper is private and only the coroutine uses it. `AutoShoot` and `StopShoot` keep their own loops, because they also handle the flame collider and particle systems, and I do not want to change the flame path here.

I considered simply starting the coroutine several times, or letting `OneShoot` drive the pulses. Both run into `StopShoot`'s `StopAllCoroutines`, and both would repeat the charge-up. Keeping the repetition inside the single coroutine means `StopShoot`, and with it `OnDisable` and `OnEnable`, still cuts a volley short cleanly. It stops the coroutine, hides the ready effect and, on the non-flame path, deactivates every prefab. A volley interrupted between pulses therefore leaves nothing switched on.

Values can come in bad from the inspector. A count of 0 or less would make the loop fire nothing while still showing and hiding the charge-up, and a negative pause makes no sense. In `OnStart` I clamp the count to at least 1 and the pause to at least 0, right after `base.OnStart()`. The coroutine and the duration getter also use `Mathf.Max(burstCount, 1)`, so a value assigned directly to the public field after start cannot break them either.

For runtime changes I add a public method that takes a count and a pause and stores them clamped the same way. It sits next to `SetToShooter`, which is the existing pattern for a shooter configuring its weapon. Whoever sets up the weapon, probably the plane logic that already special-cases `LaserShoot`, can switch a laser into pulse mode without touching the fields directly.

Callers also need to know how long one shot occupies the weapon, because `OneShoot` passes its own interval into `Shoot`. If that interval is shorter than the volley, the next `Shoot` call stops the coroutine and cuts the volley. I add a read-only property: `readyTime` plus `singleShootTime` times the count, plus the pause times the count minus one. It uses the same clamping as the coroutine. It is a classic getter rather than an expression-bodied member, to stay in the file's older style.

An example with the defaults (count 1, pause 0), `readyTime` 0.5 and `singleShootTime` 1. Today the lasers are on from 0.5 s to 1.5 s and the ready effect goes off at 1.5 s. With the new lines the loop runs once, the pause wait is skipped because it is not before a later pulse, and the timeline is the same: on at 0.5 s, off at 1.5 s, effect hidden at 1.5 s. The duration property reports 1.5.

A second example with count 3 and pause 0.25, the other values unchanged. Today such a setting does not exist and the shot is one beam from 0.5 s to 1.5 s. With the new lines the lasers are on from 0.5 to 1.5, from 1.75 to 2.75 and from 3.0 to 4.0, and the ready effect is hidden at 4.0. The property reports 0.5 + 3 + 0.5 = 4.0, which agrees with that timeline.

The `timer` argument of `Shoot` stays unused, as it is today. Giving it meaning would change what `OneShoot`'s existing call does. The flame path of `ShootCoroutine` is also unchanged: it still only toggles the prefabs' active state, as before. The comment on `Shoot` says it shoots the lasers once, which becomes wrong for counts above one, so I reword it to describe one volley of pulses.

A test should pin down a few things. With count 1 the activation timeline matches today's exactly. With count N the prefabs are activated N times and deactivated N times, with no pause after the last pulse. The ready effect is shown once and hidden once. Calling `StopShoot` mid-volley leaves every prefab inactive. A count of 0 or a negative pause, from the inspector or through the runtime setter, behaves as one pulse and no pause. The duration property equals the time from `Shoot` until the effect is hidden.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public float singleShootTime;
 	/// <summary>
+	/// 单次发射中激光脉冲的次数
+	/// Number of laser pulses fired by one Shoot call
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// 脉冲之间的间隔时间
+	/// Pause between two pulses of the same shot
+	/// </summary>
+	public float burstInterval;
+	/// <summary>
 	/// If the flame shoot
 	/// </summary>
 	public bool isFlameShoot;
@@ -44,6 +54,14 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
+		if (burstCount < 1)
+		{
+			burstCount = 1;
+		}
+		if (burstInterval < 0f)
+		{
+			burstInterval = 0f;
+		}
 		foreach (var prefab in prefabs)
 		{
 			Laser laser = prefab.GetComponent<Laser>();
@@ -96,7 +114,19 @@
 	}
 
 	/// <summary>
-	/// Shoot the lasers once.
+	/// Total time one Shoot call keeps the lasers busy, charge-up included
+	/// </summary>
+	public float ShootDuration
+	{
+		get
+		{
+			int count = Mathf.Max(burstCount, 1);
+			return readyTime + singleShootTime * count + Mathf.Max(burstInterval, 0f) * (count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Shoot one volley of burstCount laser pulses.
 	/// </summary>
 	/// <param name="timer">Timer.</param>
 	public override void Shoot(float timer)
@@ -115,19 +145,31 @@
 		}
 		
 		yield return new WaitForSeconds(readyTime);
-		for (int i = 0; i < prefabs.Length; i ++)
-		{
-			prefabs[i].SetActive(true);
-		}
-
-		yield return new WaitForSeconds(singleShootTime);
+		int count = Mathf.Max(burstCount, 1);
+		for (int burst = 0; burst < count; burst++)
+		{
+			SetLasersActive(true);
+			yield return new WaitForSeconds(singleShootTime);
+			SetLasersActive(false);
+			if (burst < count - 1 && burstInterval > 0f)
+			{
+				yield return new WaitForSeconds(burstInterval);
+			}
+		}
+		if (readyEffect != null)
+		{
+			readyEffect.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turn every laser of this weapon on or off
+	/// </summary>
+	void SetLasersActive(bool active)
+	{
 		for (int i = 0; i < prefabs.Length; i++)
 		{
-			prefabs[i].SetActive(false);
-			if (readyEffect != null)
-			{
-				readyEffect.SetActive(false);
-			}
+			prefabs[i].SetActive(active);
 		}
 	}
 
@@ -163,4 +205,13 @@
 		this.damage = damage;
 		this.bulletType = bulletType;
 	}
+
+	/// <summary>
+	/// Change how many pulses one Shoot call fires and the pause between them
+	/// </summary>
+	public void SetBurst(int count, float interval)
+	{
+		burstCount = Mathf.Max(count, 1);
+		burstInterval = Mathf.Max(interval, 0f);
+	}
 }
